When a test in SettingsTests waits for a level that never loads, the failure gives only two level numbers: the one expected and the one the run ended on. It does not say which levels the run passed through or what was on the screen, so a stuck menu and a mission that stalls on its loading level look much alike. A level check that fails, after a wait or on the spot, should report the level asked for, the frames allowed, the levels passed through and the final screen. Every frame limit and level expectation must stay as strict as today.

The tests wait for a level with the same hand-written loop: call Engine.Frame until Application.loadedLevel matches or a frame limit is used up, then compare with Assert.Equal. This happens in the boot of the legacy menu with 300 frames, twice in the New Game test, once in the Continue test and once inside Until, the last four with 20 frames each. The loops are correct, but they discard everything they observe along the way.

What remains after a failed wait is two integers. In Until(7), if the load stalls on level 6, the assertion reports that 7 was expected and 6 was found. That does not show whether the run started on 6 or arrived there during the wait, and it does not show what was drawn. In tests that work through taps on a menu, the screen is often the best clue, because a dialog or page still in front explains why nothing loads.

I want one wait that owns the loop and the failure report. I call it Reach, and it takes the level and a frame limit that defaults to 20, since four of the five loops use that number. The menu boot passes 300, so its limit stays as it is. The wait ends as soon as the level is in, and it runs no frame at all if the level is already there, exactly as the present loops do.

While it runs, Reach builds a path of level numbers, starting with the level that is loaded when the wait begins. After each frame it compares Application.loadedLevel with the last level it noted and appends the new number when it differs. For the stalled Until(7), with the wait starting on level 0, the present lines give only 7 against 6. The new lines give "level 7 is not in after 20 frames, levels 0 -> 6:" followed by the text of Host.Screen() on the next line.

The second example is the Continue test, which waits for level 11. If the tap on Continue does nothing and the run stays on some level N, today the result is 11 against N. With Reach the message ends its path with N alone, without an arrow, so it is clear that no level change was seen during the wait. The screen below it then shows whether the saved game page is still open.

One alternative is to keep the loops and pass Application.loadedLevel through an assertion with a custom message. That would repeat the same string in five places and still lose the path, because the path exists only while the loop runs. Another is to send every wait through Until. That does not fit, because Until runs two more frames after the level is in, and the New Game test looks at the loading level and then at the mission level without such a pause. Extra frames between those two checks could carry the run past the loading level before the test looks at it.

So Until keeps its role: it calls Reach and then runs its two settling frames. Its signature stays as it is, so the result screen helper and the tests that call it need no change. In the New Game test the two waits remain separate, with the check of Missions.s_mission_id between them. Merging them into one wait for loading + 1 would weaken the test, since it would no longer prove that the loading level is reached first.

The About test has a different shape. It compares the loaded level directly after a tap, with no frames allowed, both on the way into the About level and on the way back. Reach with a limit of 0 expresses the same check: the loop body never runs and the comparison is made on the level as it stands. I pass 0 explicitly there, because the default of 20 would loosen the test by accepting a level that arrives late.

The path has limits that I accept. It is sampled once per frame, so two level changes inside a single Engine.Frame would appear as one step, and reloading the same level adds nothing to it. Neither affects whether the wait passes, because that depends only on the last level noted, which always equals Application.loadedLevel after the latest frame. The screen text is requested only on failure, so a successful wait does no additional drawing work.

On failure Reach throws a plain Exception instead of the assertion type that Assert.Equal raises. To the test runner both are a failed test, and nothing in the affected tests catches either of them. The thing a maintainer notices is the message, which is the purpose of the work. A plain Exception is also easy to pin down with Assert.Throws<Exception>, which wants that exact type.

The report itself needs tests, because otherwise it is only exercised when something else is already broken. The first starts from the main menu and waits 3 frames for level -1, which cannot be loaded. It checks that the message names the level, the limit and the menu level as the whole path, and that the screen text contains the New Game button. It then calls Reach for the menu level with a limit of 0 and expects no exception, which pins down the immediate check.

The second covers the path. It starts on level 0, prepares the mission that the result screen test also uses, and waits for level -1 with the default limit. Since that mission's level 7 comes in within 20 frames when Until waits for it, the path must end in " -> 7:". I do not assert the complete path, because whether the wait begins on level 0 or already on the loading level depends on when LoadPreparedMission makes its first change, and that still has to be checked. A final comparison with level 7 confirms that the reported path agrees with where the run really is.

@@ -21,9 +21,7 @@
 		{
 			Levels.s_legacy_menu = false;
 		}
-		for (int i = 0; i < 300 && Application.loadedLevel != globals.s_mainmenu_level_ix; i++)
-			Engine.Frame();
-		Assert.Equal(globals.s_mainmenu_level_ix, Application.loadedLevel);
+		Reach(globals.s_mainmenu_level_ix, 300);
 		Host.RunFrames(5);
 	}
 
@@ -148,13 +146,9 @@
 		Assert.Contains("Texture \"tutorial_screen\"", Host.Screen());
 		Host.Command("tap 360 640");
 		int loading = globals.s_first_mission_level_ix + 2 * 2;
-		for (int i = 0; i < 20 && Application.loadedLevel != loading; i++)
-			Engine.Frame();
-		Assert.Equal(loading, Application.loadedLevel);
+		Reach(loading);
 		Assert.Equal(MissionId.BERLIN_3, Missions.s_mission_id);
-		for (int i = 0; i < 20 && Application.loadedLevel != loading + 1; i++)
-			Engine.Frame();
-		Assert.Equal(loading + 1, Application.loadedLevel);
+		Reach(loading + 1);
 		Assert.Equal((int)eDifficulty.MEDIUM, globals.s_difficulty);
 		Assert.Equal((int)eGameMode.GM_ARCADE, globals.s_game_mode);
 		Assert.Equal(1, PlayerPrefs.GetInt("MissionSelectDifficulty"));
@@ -173,9 +167,7 @@
 		Tap("Button", "Continue");
 		Assert.Contains("Saved Game Slot", Host.Screen());
 		Tap("Button", "Continue");
-		for (int i = 0; i < 20 && Application.loadedLevel != 11; i++)
-			Engine.Frame();
-		Assert.Equal(11, Application.loadedLevel);
+		Reach(11);
 		Assert.Equal(MissionId.BERLIN_4, Missions.s_mission_id);
 		Assert.True(globals.s_load_check_point);
 		Assert.Equal((int)eDifficulty.HARD, globals.s_difficulty);
@@ -225,22 +217,38 @@
 		Host.RunFrames(3);
 		Assert.Contains("Button \"New Game\"", Host.Screen());
 		Tap("Button", "About");
-		Assert.Equal(Application.levelCount - 1 - (Application.levelCount - 1) % 2, Application.loadedLevel);
+		Reach(Application.levelCount - 1 - (Application.levelCount - 1) % 2, 0);
 		Host.RunFrames(2);
 		Tap("Button", "Back");
-		Assert.Equal(globals.s_mainmenu_level_ix, Application.loadedLevel);
+		Reach(globals.s_mainmenu_level_ix, 0);
 		Host.RunFrames(3);
 		Tap("Button", "Exit game");
 		Assert.True(Engine.s_quit);
 		Engine.s_quit = false;
 	}
 
+	// Runs frames until the level asked for is in (0 frames: it has to be in already).
+	// When it does not come, the failure tells the levels the wait went through and the screen it ended on.
+	static void Reach(int level, int frames = 20)
+	{
+		int last = Application.loadedLevel;
+		string path = last.ToString(CultureInfo.InvariantCulture);
+		for (int i = 0; i < frames && last != level; i++)
+		{
+			Engine.Frame();
+			if (Application.loadedLevel == last)
+				continue;
+			last = Application.loadedLevel;
+			path += " -> " + last;
+		}
+		if (last != level)
+			throw new Exception("level " + level + " is not in after " + frames + " frames, levels " + path + ":\n" + Host.Screen());
+	}
+
 	// The level asked for, once it is in.
 	static void Until(int level)
 	{
-		for (int i = 0; i < 20 && Application.loadedLevel != level; i++)
-			Engine.Frame();
-		Assert.Equal(level, Application.loadedLevel);
+		Reach(level);
 		Host.RunFrames(2);
 	}
 
@@ -280,6 +288,35 @@
 		Assert.Contains("Mission Completed", Host.Screen());
 		Tap("Button", "Continue");
 		Until(7);
+	}
+
+	[Fact]
+	public void AWaitForALevelThatDoesNotComeTellsTheScreenItEndedOn()
+	{
+		FirstRun();
+		Exception e = Assert.Throws<Exception>(() => Reach(-1, 3));
+		// The menu stays in all the while, so it is the whole path.
+		Assert.Contains("level -1 is not in after 3 frames, levels " + globals.s_mainmenu_level_ix + ":", e.Message);
+		Assert.Contains("Button \"New Game\"", e.Message);
+		// A level that is in already needs no frames.
+		Reach(globals.s_mainmenu_level_ix, 0);
+	}
+
+	[Fact]
+	public void AWaitForALevelThatDoesNotComeTellsTheLevelsItWentThrough()
+	{
+		Fresh.World();
+		Levels.Register();
+		globals.LevelLoaded();
+		Engine.LoadLevelNow(0);
+		// Mission 1 (levels 6, 7) comes in while the wait is for another level.
+		globals.s_game_mode = (int)eGameMode.GM_ARCADE;
+		Missions.s_mission_id = Missions.s_mission_list[1].mission_id;
+		Missions.s_mission_part = 1;
+		Missions.LoadPreparedMission();
+		Exception e = Assert.Throws<Exception>(() => Reach(-1));
+		Assert.Contains(" -> 7:", e.Message);
+		Assert.Equal(7, Application.loadedLevel);
 	}
 
 	[Fact]
